The console lists its command names only when it rejects an unknown command, and it never shows their arguments. Someone writing a transcript has no way to learn, for example, that slider wants a name and then a value, or that wait takes seconds. Add a help command that lists every command with its arguments and a one-line description, and that can also show a single command.

Today, Exec's switch ends with a fallback that returns "unknown command 'x' (click, slider, type, key escape, drag, aim, wait, show, quit)". That is the only place a user learns what the console accepts, and it gives bare names. The argument shapes appear only inside each case, in messages such as "usage: drag <dx> <dy>" and "usage: wait <seconds>", and the user sees them only after getting a command wrong. Several commands are not obvious from their names alone. slider takes the last word as the value, so the name may contain spaces. type takes an optional text and also ends editing. key accepts only escape. wait runs at least one frame. A help command is the natural place to state all of this once.

I will keep the text in a static array of lines next to sceneNames, one line per command, with the usage padded to a common column so the descriptions line up. A single joined string would be simpler, but lines let "help <command>" pick out one entry without parsing. Each entry starts with the command word followed by a space, so a prefix match on the lowercased argument plus a space finds the right line. That also makes "help key escape" work, because the line itself starts with "key escape ". Matching ignores case, just as the command word itself is lowercased before the switch.

The new case sits in the same switch, next to show and quit, and returns its text as the message. Run then prints the message followed by the screen, the same as for every other command, so nothing about Run changes. No frames run for help, because it neither touches Input nor calls InFrame, so the game state stays exactly as it was. Switch cases in C# share one scope, so the new locals need names the other cases do not use: want, h and u. The fallback message gains "help" in its list. That is the one visible text change, and it points users at the new command.

For example, "help wait" today falls through to the fallback and gives "unknown command 'help' (click, …)" followed by the screen. With the new lines it gives "wait <seconds>          run 30 frames a second, at least one" followed by the screen. "help" alone gives all ten lines. "help zoom" matches no entry and returns "no help for 'zoom'", which follows the "no button named" style of the other error messages.

A test should check that "help" output contains a line for every command the fallback names. It should check that "help WAIT" returns only the wait line, and that an unmatched argument gives the "no help for" message. It should also confirm that the screen after help is identical to the screen before it, since help runs no frames.

@@ -28,6 +28,23 @@
     /// every other index by MissionScenes.Build.
     /// </summary>
     static readonly string[] sceneNames = { "Menu", "Tutorial", "Citizens", "Hostage", "Attackers", "Car", "Helicopter" };
+    /// <summary>
+    /// One line per command for the help command. Each line starts with the command word and a
+    /// space, which is how "help <command>" finds it.
+    /// </summary>
+    static readonly string[] commandHelp =
+    {
+        "click <button>          invoke a button's onClick, unless it is not interactable",
+        "slider <name> <value>   set a slider's value; the name may contain spaces",
+        "type <field> [text]     set an input field's text and end editing",
+        "key escape              press escape for one frame",
+        "drag <dx> <dy>          move the mouse by dx, dy for one frame",
+        "aim <object>            turn the main camera toward an object",
+        "wait <seconds>          run 30 frames a second, at least one",
+        "show                    print the screen again",
+        "help [command]          list all commands, or only one",
+        "quit                    quit the game",
+    };
 
     public static void Start(string prefsPath, bool testing)
     {
@@ -182,11 +199,20 @@
                 return null;
             case "show":
                 return null;
+            case "help":
+                // Without an argument every command is listed; with one, only the line for that
+                // command, matched ignoring case. No frame runs.
+                string want = arg.ToLowerInvariant();
+                var h = new List<string>();
+                foreach (string u in commandHelp)
+                    if (want.Length == 0 || u.StartsWith(want + " ", StringComparison.Ordinal)) h.Add(u);
+                if (h.Count == 0) return "no help for '" + arg + "'";
+                return string.Join("\n", h);
             case "quit":
                 Application.Quit();
                 return null;
         }
-        return "unknown command '" + cmd + "' (click, slider, type, key escape, drag, aim, wait, show, quit)";
+        return "unknown command '" + cmd + "' (click, slider, type, key escape, drag, aim, wait, show, help, quit)";
     }
 
     static string Clean(string s)
